When the player presses OK or Cancel while placing a building, both buttons disappear before the build is applied or reset. If that step throws, they stay hidden. The player then has no way to confirm or abandon the placement, and the only trace is the bare exception.

A failed apply or reset should leave the buttons on screen, so the player can choose again. The log should also carry an error saying which button was pressed and what could not be done. The original exception must still reach whoever sees it today, and a successful press must behave exactly as now.

Both click handlers end the same way. They call gameObject.SetActive(false), then ask SceneBuilder.BuildBuilding to do the real work: Reset(false) for Cancel and ApplyBuild() for OK. Nothing surrounds that second call, so the hiding is unconditional while the work may fail. If either call throws, or BuildBuilding is a null reference at that moment, the exception leaves the handler with the object already inactive.

That is worse than an ordinary logged error, because these buttons are how the player ends the placement. With them gone, the building is probably still pending in SceneBuilder, yet nothing on this object can be clicked to finish or drop it. The exception alone also doesn't say, in terms of the interface, which press went wrong; someone has to work that out from the stack trace.

The obvious alternative is to swap the order and hide the buttons only once the build call has returned. I don't want that. The comment beside each hide states the order deliberately, and ApplyBuild or Reset may look at, detach or destroy the buttons while it runs. Hiding afterwards could change what those calls see, or touch an object that is already gone. Keeping the hide first and undoing it on failure leaves the successful path exactly as it is. Testing BuildBuilding for null up front is also too narrow: it would miss every failure that happens inside the two calls.

So each handler gets a try around its one build call, with a catch that hands over to a shared method and then uses a plain throw. The shared method, ShowAfterFailure, logs an error and reactivates the object. Rethrowing matters: swallowing the exception would let the code that raised onClick carry on as if the press had worked, and would lose the stack trace. Whatever propagates out of the handler today still does, with the same type, and the new error simply precedes it in the log.

Take OK with ApplyBuild throwing an InvalidOperationException. Under the present lines the object ends with activeSelf false and the InvalidOperationException leaves OK_click. Under the new lines the log first gets "BuildingButtons: OK could not apply the pending build.", activeSelf ends true, and the same InvalidOperationException leaves OK_click. For Cancel with a failing Reset(false), the text is "BuildingButtons: Cancel could not reset the pending build." and the buttons return likewise. When neither call throws, the object stays inactive and nothing is logged, as now.

One edge case needs care inside the recovery itself. The failing call may have destroyed this object immediately before it threw. Reading gameObject would then raise a second exception from within the catch, and that one would replace the first. Unity's overloaded comparison makes this != null false for a destroyed object, so I check it before reactivating. A normal deferred destroy still passes the check, and reactivating an object due to disappear at the end of the frame does no harm. The error is logged before the check, so it appears in either case.

Showing the buttons again also permits a second press after a step that stopped halfway. Whether ApplyBuild can safely run twice depends on SceneBuilder and still has to be checked, but offering Cancel as well as a retry seems better than leaving no control. IsometricObject enables and disables the OK button on its own instance; I don't touch that state, though it is worth confirming that PlaneButton keeps it when the object is switched off and on. The header comment describes what each button does, so it should mention the failure case too.

A test should make the build call throw for each button in turn, then pin down three things: the object is active afterwards, exactly one error with the right text is logged by the handler, and the original exception still escapes. A second pair should cover success, with the object inactive and no error logged. A last case should destroy the object immediately inside the failing call and confirm that the first exception is the one that comes out.

@@ -2,7 +2,8 @@
  * OK and Cancel buttons that float over a building while it is being placed. OK hides them and
  * applies the pending build through SceneBuilder. Cancel hides them and resets the build, except
  * during the listed tutorial steps, when it only plays the sound. Awake hooks up both handlers and
- * shows the hint arrow when a tutorial is running.
+ * shows the hint arrow when a tutorial is running. If applying or resetting the build fails, the
+ * failure is logged and the buttons are shown again.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a build step that failed and shows the buttons again, so the player can still
+	/// confirm or cancel the placement.
+	/// </summary>
+	private void ShowAfterFailure(string button, string step)
+	{
+		Debug.LogError("BuildingButtons: " + button + " could not " + step + " the pending build.", this);
+
+		// The failed step may already have destroyed this object. Touching it then would raise
+		// a second exception that hides the first one.
+		if (this != null)
+		{
+			gameObject.SetActive(true);
+		}
+	}
+
 	private void Cancel_click()
 	{
 		Sounds.UiNegativeClick();
@@ -64,7 +81,16 @@
 
 		// The buttons are hidden before the build is reset.
 		gameObject.SetActive(false);	
-		SceneBuilder.BuildBuilding.Reset(false);	
+		try
+		{
+			SceneBuilder.BuildBuilding.Reset(false);
+		}
+		catch (System.Exception)
+		{
+			// The build may still be pending, so the player needs the buttons back.
+			ShowAfterFailure("Cancel", "reset");
+			throw;
+		}
 	}
 
 	private void OK_click()
@@ -73,7 +99,16 @@
 
 		// The buttons are hidden before the build is applied.
 		gameObject.SetActive(false);
-		SceneBuilder.BuildBuilding.ApplyBuild();
+		try
+		{
+			SceneBuilder.BuildBuilding.ApplyBuild();
+		}
+		catch (System.Exception)
+		{
+			// The build may still be pending, so the player needs the buttons back.
+			ShowAfterFailure("OK", "apply");
+			throw;
+		}
 	}
 
 	#region UNITY
